Long friend lists are not handled whole. GetInvitableFriends hands over only the first hundred friends even when the Graph API offers more, and GetInstalledUsers puts every id into one request, which the Graph API refuses above fifty ids, so the caller hears nothing.

Both friend queries should deliver all friends, up to fifty pages, in one callback. If a later page fails, the friends gathered so far are delivered; a failed first page stays an error. Installed and uninstalled checks should work for lists of any length, and still call back only when everything was answered.

The two friend queries are fixed strings. invitableFriendsRequest asks for invitable_friends.limit(100) and friendsRequest for friends.limit(5000), and InternalGetFriends sends whichever it is given exactly once. It parses the reply, picks the friends list or the invitable_friends list, and passes its data to the callback. FriendList declares nothing but data, so whatever the Graph API says about further pages is dropped during parsing, and no caller can tell that the list was cut.

GetInstalledUsers has the mirror image of that problem on the sending side. It starts a StringBuilder with "?ids=" and appends every uid, however many there are. The Graph API takes at most fifty ids in one such request, so a longer list comes back as an error, which is logged with logger.W, and then the method returns. The callback is never called. GetUninstalledUsers goes through the same method, so it goes silent on the same input.

I want to treat these as one job, because they meet in practice: ids taken from a friend list are the natural input for an installed check, and making the first longer only makes the second fail more readily. Delivering complete friend lists without splitting the id requests would be half a repair.

For paging, the reply offers two things: an absolute next address and an after cursor. Following next directly is tempting, but it points at the friends edge itself, whose reply has data at the top level instead of under friends or invitable_friends, so FacebookFriendsResponse would not fit it. The cursor can go into the existing query as an after modifier next to limit. Every page then has the shape that is already parsed, and FB.API keeps being called with a relative path. So I put a placeholder after limit in both request strings; for the first page it is filled with nothing, which yields exactly the request sent today.

The next address is still useful as a signal. A last page can carry an after cursor as well, so the cursor alone would cost an extra empty request each time. GetNextCursor therefore returns a cursor only when both next and after are present. If a reply offers next without cursors, paging stops there and the caller gets that page, which is what happens now.

Take a user with 230 invitable friends. Under the present lines one request goes out and the callback receives 100 users. Under the new ones the first request is the same, the second and third carry .after(...) with the cursor from the page before, and the callback runs once with 100 + 100 + 30 users in page order. A user with 40 invitable friends still causes one request and gets the same 40.

The choice between the two lists needs care. At present friends wins only when its data is non-empty, and otherwise the invitable_friends data is passed, or null. I keep that rule in SelectFriendList with one addition: an empty friends page that still points to a next one is also selected, since Graph pages can be empty in the middle of a listing. When nothing at all has been collected, the callback receives the selected list's own data, or null when there is no list, so an empty reply looks to callers as it does today.

A failing later page needs a decision. Reporting it through errorCallback would take away friends that the caller receives today, when the second page is never asked for. So once something has been collected, an error is logged and the friends gathered so far go to the success callback. The list may then be short, but today it is always short beyond the first page. If nothing has been collected yet, the error goes out as kErrorFacebookSdk with the SDK text, as before.

The installed check must go the other way. GetUninstalledUsers removes the installed ids from the caller's list and reports the rest, so a missing batch would present installed players as uninstalled. There a failure in any batch ends the whole check with the same warning as now and no callback. That keeps the existing contract that a callback means a complete answer.

Paging must end. I stop when the next cursor equals the one just used, and I cap a query at fifty pages, which at a hundred per page is five thousand invitable friends, the same figure friendsRequest already uses as its limit. Hitting the cap is logged as a warning and the collected list is delivered. When the caller passed no callback, I return after the first reply, because fetching more pages for nobody would be waste.

For the batches, the present code builds its whole string before returning, so a caller that changes its list afterwards does no harm. With several requests spread over time that would no longer hold, so I copy the ids first. The copy also drops repeats. Today the keys of one result dictionary are unique, and an id listed twice keeps one copy in GetUninstalledUsers because List.Remove drops a single match. If the two copies landed in different batches, the id would be returned twice and both would be removed. Asking once per distinct id preserves the present result.

With 120 distinct ids, the present lines send one request with all 120, it is refused, and the caller waits forever. The new lines send 50, 50 and 20, gather the keys of the three dictionaries, and call back once. With [10, 20, 30] the request is ?ids=10,20,30 in both cases. I send batches one after another instead of all at once: it keeps the order, needs no counter for outstanding replies, and stops asking as soon as one fails. The price is waiting time on very long lists, which seems acceptable against no answer at all.

The public signatures stay as they are, so the interface and the mock service need no change. The game's Friend code reads first_name, last_name and picture.data.url from each FacebookUser, and those objects come out of the same parsing. What I still have to check is whether some screen assumes roughly a hundred invitable friends at most; a longer list is what is being asked for, but a layout could probably be built around the old number.

A test should pin the first request strings character for character, then a three-page listing that produces one callback with all users in order. It should cover an error on page two giving page one's friends, an error on page one reaching errorCallback, and a repeated cursor ending the listing. For the id check, 50 ids should mean one request and 51 two, a failure in the second batch should produce no callback, and an id repeated across the fifty boundary should leave one copy in the uninstalled list.

@@ -6,7 +6,9 @@
  * logged through the injected logger. Login state is never stored here: methods read FB.IsLoggedIn
  * and AccessToken.CurrentAccessToken each time, so Init must have completed before logging in or
  * querying. JSON replies are parsed with JsonUtility into the serializable classes declared below,
- * whose field names match the requested Graph fields.
+ * whose field names match the requested Graph fields. Friend lists and installed-user checks that do
+ * not fit in one Graph request are spread over several, sent one after another, and reported through
+ * a single callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,21 @@
         const string userInfoRequest = "?fields=id,first_name,last_name,email";
         /// <summary>
         /// Both friend queries nest the list under a field whose name matches
-        /// FacebookFriendsResponse (friends or invitable_friends), which is how InternalGetFriends
-        /// tells the two replies apart after parsing.
-        /// </summary>
-        const string friendsRequest = "/me?fields=friends.limit(5000).fields(first_name,last_name,id)";
+        /// FacebookFriendsResponse (friends or invitable_friends), which is how SelectFriendList
+        /// tells the two replies apart after parsing. BuildFriendsRequest fills the placeholder:
+        /// with nothing for the first page, with friendsAfterModifier for each later one.
+        /// </summary>
+        const string friendsRequest = "/me?fields=friends.limit(5000){0}.fields(first_name,last_name,id)";
         /// <summary>
         /// Filled as uid, width, height; redirect=false makes the Graph API answer with JSON
         /// holding the picture's url, which GetDirectUserPictureUrl parses as PictureUrlResponse.
         /// </summary>
         const string userPictureRequest = "/{0}/picture?redirect=false&width={1}&height={2}";
-        const string invitableFriendsRequest = "/me?fields=invitable_friends.limit(100).fields(first_name,last_name,id,picture.width(140).height(140))";
+        /// <summary>
+        /// Has the same placeholder as friendsRequest; with 100 friends per page this is the query
+        /// that regularly needs more than one.
+        /// </summary>
+        const string invitableFriendsRequest = "/me?fields=invitable_friends.limit(100){0}.fields(first_name,last_name,id,picture.width(140).height(140))";
         /// <summary>
         /// Filled as uid, width, height by GetUserPictureUrl, which needs neither a Graph call nor
         /// a login.
@@ -51,6 +58,20 @@
         /// API uses for invalid or expired access tokens.
         /// </summary>
         const string accessTokenExpiredErrorCode = "190";
+        /// <summary>
+        /// Makes a nested friend list start behind the given cursor; the reply keeps the shape of
+        /// the first page.
+        /// </summary>
+        const string friendsAfterModifier = ".after({0})";
+        /// <summary>
+        /// Upper bound on the requests of one friend query, so that it always ends; at 100 friends
+        /// per page it allows 5000 invitable friends.
+        /// </summary>
+        const int maxFriendPages = 50;
+        /// <summary>
+        /// The Graph API refuses an "?ids=..." request that names more ids than this.
+        /// </summary>
+        const int maxIdsPerRequest = 50;
 
         /// <summary>
         /// Copied, never modified, at each ReadLogin call before the extra permissions are
@@ -340,6 +361,7 @@
 
         /// <summary>
         /// Shares InternalGetFriends with GetInvitableFriends; only the request string differs.
+        /// The callback runs once, with the friends of all pages in one list.
         /// </summary>
         public void GetFriends(FriendsSuccessCallback callback, ErrorCallback errorCallback = null)
         {
@@ -407,9 +429,14 @@
             });
         }
 
+        /// <summary>
+        /// Collects the invitable friends page by page and calls back once with all of them, so a
+        /// long list takes several requests to arrive.
+        /// </summary>
         public void GetInvitableFriends(FriendsSuccessCallback callback, ErrorCallback errorCallback = null)
         {
-            // The error callback is forwarded, so failures here reach the caller.
+            // The error callback is forwarded, so a failure before any friend has arrived reaches
+            // the caller; a later one only shortens the list.
             InternalGetFriends(invitableFriendsRequest, callback, errorCallback);
         }
 
@@ -507,11 +534,10 @@
         #region Private methods
 
         /// <summary>
-        /// Shared by both friend queries: after the login and error checks, a non-empty friends
-        /// list is returned, otherwise the invitable_friends list, or null when neither exists; so
-        /// an empty friends reply reaches the callback as null rather than as an error.
-        /// </summary>
-        void InternalGetFriends(string request, FriendsSuccessCallback callback, ErrorCallback errorCallback = null)
+        /// Shared by both friend queries: checks the login once and asks for the first page;
+        /// RequestFriendsPage follows the later ones and reports the outcome.
+        /// </summary>
+        void InternalGetFriends(string requestFormat, FriendsSuccessCallback callback, ErrorCallback errorCallback = null)
         {
             if (!FB.IsLoggedIn)
             {
@@ -523,37 +549,115 @@
                 return;
             }
 
-            FB.API(request, HttpMethod.GET, delegate (IGraphResult result)
+            RequestFriendsPage(requestFormat, null, 1, new List<FacebookUser>(), callback, errorCallback);
+        }
+
+        /// <summary>
+        /// Requests the page behind cursor (null for the first), adds its friends to the list
+        /// collected so far and goes on until no further page is offered. When nothing was
+        /// collected, the callback gets the data of the last reply, or null if it held no list; so
+        /// an empty friends reply reaches the callback as null rather than as an error.
+        /// </summary>
+        void RequestFriendsPage(string requestFormat, string cursor, int page, List<FacebookUser> friends, FriendsSuccessCallback callback, ErrorCallback errorCallback)
+        {
+            FB.API(BuildFriendsRequest(requestFormat, cursor), HttpMethod.GET, delegate (IGraphResult result)
             {
                 if (result.Error != null)
                 {
                     logger.I("Get friends error: " + result.Error);
-                    if (errorCallback != null)
+                    // Friends are only collected for a non-null callback, see below; the ones that
+                    // already arrived are worth more to the caller than the error.
+                    if (friends.Count > 0)
+                    {
+                        callback(friends);
+                    }
+                    else if (errorCallback != null)
                     {
                         errorCallback(new FacebookError(FacebookError.kErrorFacebookSdk, result.Error));
                     }
                     return;
                 }
 
-                FacebookFriendsResponse response = JsonUtility.FromJson<FacebookFriendsResponse>(result.RawResult);
-                if (response.friends != null && response.friends.data != null && response.friends.data.Count > 0)
-                {
-                    if (callback != null)
-                    {
-                        callback(response.friends.data);
-                    }
-                }
-                else if (callback != null)
-                {
-                    callback(response.invitable_friends != null ? response.invitable_friends.data : null);
+                // Nobody is waiting for the list, so further pages would be fetched for nothing.
+                if (callback == null)
+                {
+                    return;
+                }
+
+                FriendList list = SelectFriendList(JsonUtility.FromJson<FacebookFriendsResponse>(result.RawResult));
+                if (list != null && list.data != null)
+                {
+                    friends.AddRange(list.data);
+                }
+
+                // A cursor that leads back to the page just read would never end.
+                string nextCursor = GetNextCursor(list);
+                if (nextCursor != null && nextCursor != cursor)
+                {
+                    if (page < maxFriendPages)
+                    {
+                        RequestFriendsPage(requestFormat, nextCursor, page + 1, friends, callback, errorCallback);
+                        return;
+                    }
+                    logger.W("Friend list cut off after page " + page);
+                }
+
+                if (friends.Count > 0)
+                {
+                    callback(friends);
+                }
+                else
+                {
+                    callback(list != null ? list.data : null);
                 }
             });
         }
 
         /// <summary>
-        /// Sends one "?ids=..." Graph request and returns the keys of the result dictionary as ids.
-        /// The callback is never called when it is null, the list is null or empty, no user is
-        /// logged in, or the request fails; these cases are at most logged.
+        /// Without a cursor the request is the plain first-page query.
+        /// </summary>
+        string BuildFriendsRequest(string requestFormat, string cursor)
+        {
+            string after = string.IsNullOrEmpty(cursor) ? string.Empty : string.Format(friendsAfterModifier, Uri.EscapeDataString(cursor));
+            return string.Format(requestFormat, after);
+        }
+
+        /// <summary>
+        /// Takes the friends list when it holds friends or leads to another page, otherwise the
+        /// invitable_friends list, which may be null.
+        /// </summary>
+        FriendList SelectFriendList(FacebookFriendsResponse response)
+        {
+            FriendList list = response.friends;
+            if (list != null && ((list.data != null && list.data.Count > 0) || GetNextCursor(list) != null))
+            {
+                return list;
+            }
+            return response.invitable_friends;
+        }
+
+        /// <summary>
+        /// Null when the list is complete. The last page can still carry an after cursor, so only
+        /// the presence of next tells that more friends follow.
+        /// </summary>
+        string GetNextCursor(FriendList list)
+        {
+            if (list == null || list.paging == null || string.IsNullOrEmpty(list.paging.next))
+            {
+                return null;
+            }
+            if (list.paging.cursors == null || string.IsNullOrEmpty(list.paging.cursors.after))
+            {
+                return null;
+            }
+            return list.paging.cursors.after;
+        }
+
+        /// <summary>
+        /// Asks for the ids in batches of maxIdsPerRequest and returns the keys of all result
+        /// dictionaries as ids, in one call. The callback is never called when it is null, the list
+        /// is null or empty, no user is logged in, or any batch fails; these cases are at most
+        /// logged.
         /// </summary>
         public void GetInstalledUsers(List<string> uids, UserIdsCallback callback)
         {
@@ -568,10 +672,33 @@
                 return;
             }
 
+            // Copied because the caller may change its list while batches are still under way. Each
+            // id is asked for once, so none can come back from two batches.
+            var distinctUids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string uid in uids)
+            {
+                if (seen.Add(uid))
+                {
+                    distinctUids.Add(uid);
+                }
+            }
+
+            RequestInstalledBatch(distinctUids, 0, new List<string>(), callback);
+        }
+
+        /// <summary>
+        /// Sends one "?ids=..." Graph request for the batch beginning at start, then the next batch
+        /// once the reply is in; the last one hands over everything collected in installedUids.
+        /// </summary>
+        void RequestInstalledBatch(List<string> uids, int start, List<string> installedUids, UserIdsCallback callback)
+        {
+            int end = Math.Min(start + maxIdsPerRequest, uids.Count);
+
             // The first id is written without a comma so the loop can prefix each later one, e.g.
             // [10, 20, 30] gives ?ids=10,20,30.
-            var requestURL = new StringBuilder("?ids=").Append(uids[0]);
-            for (int i = 1; i < uids.Count; ++i)
+            var requestURL = new StringBuilder("?ids=").Append(uids[start]);
+            for (int i = start + 1; i < end; ++i)
             {
                 requestURL.Append(",").Append(uids[i]);
             }
@@ -580,18 +707,28 @@
             {
                 if (result.Error != null)
                 {
+                    // A partial answer is withheld: GetUninstalledUsers would take the ids of the
+                    // missing batch for uninstalled ones.
                     logger.W("Get installed users error: " + result.Error);
                     return;
                 }
 
-                callback(new List<string>(result.ResultDictionary.Keys));
+                installedUids.AddRange(result.ResultDictionary.Keys);
+                if (end < uids.Count)
+                {
+                    RequestInstalledBatch(uids, end, installedUids, callback);
+                    return;
+                }
+
+                callback(installedUids);
             });
         }
 
         /// <summary>
         /// Removes the installed ids from the list passed in, which is the caller's own list object
         /// modified in place, then calls back with it. As it goes through GetInstalledUsers,
-        /// nothing is called back on empty input, logout or failure.
+        /// nothing is called back, and the list stays untouched, on empty input, logout or the
+        /// failure of any batch.
         /// </summary>
         public void GetUninstalledUsers(ref List<string> uids, UserIdsCallback callback)
         {
@@ -647,7 +784,7 @@
 
     /// <summary>
     /// One shape for both friend queries: only the field named in the request is present in the
-    /// reply, so InternalGetFriends checks each.
+    /// reply, so SelectFriendList checks each.
     /// </summary>
     [Serializable]
     class FacebookFriendsResponse
@@ -666,10 +803,43 @@
     class FriendList
     {
         public List<FacebookUser> data;
+        public FriendPaging paging;
 
         public FriendList()
         {
             data = null;
+            paging = null;
+        }
+    }
+
+    /// <summary>
+    /// Sits beside data in a friend list. next is the address of the following page and is missing
+    /// on the last one; GetNextCursor only looks at whether it is there.
+    /// </summary>
+    [Serializable]
+    class FriendPaging
+    {
+        public FriendCursors cursors;
+        public string next;
+
+        public FriendPaging()
+        {
+            cursors = null;
+            next = null;
+        }
+    }
+
+    /// <summary>
+    /// after marks the end of the page it came with and is sent back to get the page behind it.
+    /// </summary>
+    [Serializable]
+    class FriendCursors
+    {
+        public string after;
+
+        public FriendCursors()
+        {
+            after = null;
         }
     }
 
